Bad input to the scope driver is caught late or not at all. An undefined source becomes a channel or function name the scope does not have, NaN and infinite settings go out as words, and a waveform reply with a non-numeric piece fails without saying which piece. Such mistakes should fail clearly: undefined sources, math functions and operations, non-finite numbers, sample counts below one, sample rates not above zero and negative waveform starts or counts are refused before any of that call's commands go out. Unreadable waveform replies still raise FormatException, naming source, position and text. Valid calls behave as before.

The weak point is that this code turns arguments into command text without asking whether the text can mean anything. When it cannot, the failure moves to the scope, which probably records a command error that nobody ties to the call, or to a later measurement that looks odd. I want the mistake to surface in the call that makes it, with the offending value in the exception.

ScpiName is the clearest case. It splits sources into channels and functions with one comparison and then does arithmetic on the enum value, so every integer yields a name. A source cast from 0 gives CHANnel0 today, and one cast from 9 gives FUNCtion5, because the function number is the value minus Channel4. Neither is among the CHANnel1..4 and FUNCtion1..4 that its own summary promises. With the check in place both throw ArgumentOutOfRangeException carrying the value 0 or 9, while Channel3 still gives CHANnel3.

I test with Enum.IsDefined rather than with bounds written out by hand. A bounds check would repeat knowledge about the first and last member that belongs to the enum, and it would have to be revisited if a source were added. IsDefined also makes the compatibility argument easy: every named member gets exactly the name it gets now, and only values that can arise from a cast are turned away. The cost is a small reflection call, which hardly matters beside an instrument round trip.

The source wrappers build their command header from ScpiName, so constructing a wrapper for an undefined source now fails too. I consider that an improvement: a header that can never address anything is refused when it is made, not at the first command sent through it. The message says only that the scope has no such source, and the exception adds the actual value.

Number has the same gap for doubles. The round-trip format in the invariant culture writes double.NaN as "NaN" and positive infinity as "Infinity", so a failed calculation upstream ends up as a word in the command. I refuse both there, because Number is the one place real settings pass through. The function wrapper's vertical offset uses it as well, so it gains the same protection. Finite values are untouched: 0.25 is still "0.25".

Refusing inside Number creates a new concern for methods that send two commands. The vertical histogram limits currently format and send the top, then format and send the bottom. With SetHistogramVerticalLimits(12, double.NaN), the present lines send TLIMit 12 and then BLIMit NaN. If I only added the check, the top would already have changed when the exception came. So both texts are made first, and under the new lines that call throws with nothing sent.

The horizontal limits get the same treatment for the same reason. The analyzer passes plus and minus five timebase divisions there, and 12 and -12 for the vertical window; finite numbers like those produce the same two commands in the same order. I deliberately do not judge whether top lies above bottom or left before right. The code says nothing about how the scope treats a crossed window, and I do not want to forbid something on a guess.

SetSampling also sends a pair, a sample count followed by a rate. A count of 0 or -5 is passed on as it stands today, and so is a rate of zero or less. I refuse a count below one and a rate that is not above zero, each under its own parameter name, and I format the rate before the count goes out so that NaN cannot leave the pair half applied. Upper limits depend on the instrument and its options, so I leave those to the scope. Whether any caller uses zero as a request for automatic depth still has to be checked, though nothing in the method suggests that meaning.

SetMathFunction does fail for an operation that has no entry in its operator table, but with a bare IndexOutOfRangeException, which reads like a bug in an array rather than an unsupported operation. I keep the table and its indexing and put a bounds check in front, so the exception names the operation. The comment that promises the old exception type becomes false and has to change with it. Code that catches the old type is unlikely, but the difference is real and worth knowing.

The function argument in that same method is not checked at all. It is cast, increased by one and written into the command, so a value of -1 addresses FUNCtion0. An IsDefined test closes that in the same manner as for sources. The two operands need nothing extra, since they go through ScpiName, and the whole command is one string, so a bad operand stops it before SendCommand runs.

For the waveform read, timing matters most. A negative count already throws ArgumentOutOfRangeException, but from the List constructor, after the digitize, source and format commands have gone out. A call with acquire set and a count of -1 therefore makes the scope take a new acquisition before it fails. A negative start is not noticed at all and lands in the data query. I move both tests to the top of the method. Zero remains valid for each, which matters because the analyzer reads from start 0.

The parsing failure is a matter of information. For a reply of "0.1,abc,0.3", double.Parse throws a FormatException today that says nothing about the source or where in the reply the trouble sits. Under the new lines it is still a FormatException, but its message names the source's scope name and says that piece 2 of 3 is "abc". I choose TryParse over catching and wrapping because the loop then has a single failure path. A number too large for a double, which some runtimes report as OverflowException, takes that path too wherever TryParse rejects it.

The quoted text is cut after 40 characters. If the reply is not ASCII values at all, it may contain hardly any commas, and one piece could then be most of a long record, which would make the message useless. Blank pieces are still skipped, and a list shorter than the requested count is still returned as it is. I considered treating a short reply as an error, but the existing comment accepts it, and a caller may reasonably ask for more points than were acquired.

Tests should replace the transport with something that records commands, if the base class allows that. They should pin that values 0 and 9 throw as sources while the defined ones keep their names; that NaN as either histogram limit or as the rate sends nothing; that counts 0 and 1 fall on opposite sides in SetSampling; and that a count of -1 with acquire set sends no digitize. For parsing, "0.1,abc,0.3" should give the message with position 2 of 3, and "0.1, -1.25E-02," should still give two values.

@@ -32,8 +32,16 @@
         }
 
         /// <summary>The SCPI name of the source: CHANnel1..4, FUNCtion1..4.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The source is not a defined channel or function.</exception>
         internal static string ScpiName(ScopeSourceE source)
         {
+            // The arithmetic below names any number, 0 as CHANnel0 and 9 as FUNCtion5, so a value
+            // that is no source is refused before it becomes part of a command.
+            if (!Enum.IsDefined(typeof(ScopeSourceE), source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The scope has no such source.");
+            }
+
             // Channels keep their enum value as the number, and functions count on from Channel4:
             // Channel3 (3) gives CHANnel3, and Function2 (6) gives 6 - 4 = 2, so FUNCtion2.
             return IsChannel(source) ? "CHANnel" + (int)source : "FUNCtion" + ((int)source - (int)ScopeSourceE.Channel4);
@@ -46,8 +54,16 @@
             return source <= ScopeSourceE.Channel4;
         }
 
+        /// <summary>The number as command text.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is NaN or infinite.</exception>
         internal static string Number(double value)
         {
+            // These would be written as words, "NaN" or "Infinity", which are no setting.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The scope can only be sent finite numbers.");
+            }
+
             // The round-trip format keeps enough digits to read back the same double, and the
             // invariant culture keeps a point as separator: 0.25 gives "0.25", never "0,25", and
             // 1e-9 gives "1E-09".
@@ -130,14 +146,21 @@
 
         public void SetHistogramVerticalLimits(double top, double bottom)
         {
-            SendCommand(":HISTogram:WINDow:TLIMit " + Number(top));
-            SendCommand(":HISTogram:WINDow:BLIMit " + Number(bottom));
+            // Both texts are made before either is sent, so a limit that Number refuses leaves
+            // the window as it was.
+            string topText = Number(top);
+            string bottomText = Number(bottom);
+            SendCommand(":HISTogram:WINDow:TLIMit " + topText);
+            SendCommand(":HISTogram:WINDow:BLIMit " + bottomText);
         }
 
         public void SetHistogramHorizontalLimits(double left, double right)
         {
-            SendCommand(":HISTogram:WINDow:LLIMit " + Number(left));
-            SendCommand(":HISTogram:WINDow:RLIMit " + Number(right));
+            // Made before sending, as for the vertical limits.
+            string leftText = Number(left);
+            string rightText = Number(right);
+            SendCommand(":HISTogram:WINDow:LLIMit " + leftText);
+            SendCommand(":HISTogram:WINDow:RLIMit " + rightText);
         }
 
         public void SetHistogramAxis(HistogramAxisE axis)
@@ -193,8 +216,18 @@
 
         public void SetSampling(int nrOfSamples, double sampleRate)
         {
+            if (nrOfSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("nrOfSamples", nrOfSamples, "At least one sample must be acquired.");
+            }
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be above zero.");
+            }
+            // Made before the points are sent, so a rate that Number refuses changes neither.
+            string rateText = Number(sampleRate);
             SendCommand(":ACQuire:POINts " + nrOfSamples.ToString(CultureInfo.InvariantCulture));
-            SendCommand(":ACQuire:SRATe " + Number(sampleRate));
+            SendCommand(":ACQuire:SRATe " + rateText);
         }
 
         public void SetInterpolate(bool interpolate)
@@ -206,8 +239,16 @@
         public void SetMathFunction(DsoMathFunctionE operation, DSOFunctionE function, ScopeSourceE a, ScopeSourceE b)
         {
             // Indexed by the DsoMathFunctionE value, so Subtract (0) gives SUBTract; an operator
-            // added to the enum without an entry here throws IndexOutOfRangeException.
+            // added to the enum without an entry here throws ArgumentOutOfRangeException.
             string[] operators = { "SUBTract" };
+            if ((int)operation < 0 || (int)operation >= operators.Length)
+            {
+                throw new ArgumentOutOfRangeException("operation", operation, "No scope operator is known for this math operation.");
+            }
+            if (!Enum.IsDefined(typeof(DSOFunctionE), function))
+            {
+                throw new ArgumentOutOfRangeException("function", function, "The scope has no such math function.");
+            }
             // The function number is the DSOFunctionE value plus one: Function1 with Channel1 and
             // Channel2 sends ":FUNCtion1:SUBTract CHANnel1,CHANnel2".
             SendCommand(":FUNCtion" + ((int)function + 1) + ":" + operators[(int)operation] + " " + ScpiName(a) + "," + ScpiName(b));
@@ -219,27 +260,56 @@
         /// </summary>
         public List<double> GetWaveformYData(ScopeSourceE source, bool acquire, int start, int count)
         {
+            // Checked first, so that a bad range does not cost a new acquisition.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The first waveform point cannot be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of waveform points cannot be negative.");
+            }
             if (acquire)
             {
                 SendCommand(":DIGitize " + ScpiName(source));
             }
             SendCommand(":WAVeform:SOURce " + ScpiName(source));
             SendCommand(":WAVeform:FORMat ASCii");
-            // A negative count throws ArgumentOutOfRangeException here, before the data query is
-            // sent.
+            return ParseWaveform(source, QueryString(":WAVeform:DATA? " + start + "," + count), count);
+        }
+
+        /// <summary>The numbers in the comma-separated waveform reply; count is the number asked for.</summary>
+        /// <exception cref="FormatException">A piece of the reply is not a number.</exception>
+        private static List<double> ParseWaveform(ScopeSourceE source, string reply, int count)
+        {
             List<double> values = new List<double>(count);
-            foreach (string value in QueryString(":WAVeform:DATA? " + start + "," + count).Split(','))
+            string[] pieces = reply.Split(',');
+            for (int i = 0; i < pieces.Length; i++)
             {
                 // Blank pieces, such as one after a trailing comma, are skipped, so the list can
                 // be shorter than count.
-                if (value.Trim().Length > 0)
+                string piece = pieces[i].Trim();
+                if (piece.Length > 0)
                 {
-                    // NumberStyles.Float allows surrounding whitespace and exponents, so "
-                    // -1.25E-02" parses to -0.0125; a non-numeric piece throws FormatException.
-                    values.Add(double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+                    // NumberStyles.Float allows exponents, so "-1.25E-02" parses to -0.0125.
+                    double value;
+                    if (!double.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new FormatException("The waveform reply for " + ScpiName(source) + " is not a list of numbers: piece "
+                            + (i + 1) + " of " + pieces.Length + " is \"" + Excerpt(piece) + "\".");
+                    }
+                    values.Add(value);
                 }
             }
             return values;
+        }
+
+        /// <summary>The start of the text, short enough for an error message.</summary>
+        private static string Excerpt(string text)
+        {
+            // A reply in another format may hold no commas, which makes one piece of all of it.
+            const int maxLength = 40;
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
     }
 }
